A purchase delivery origin can only be resolved from its numeric code, so code that holds the origin's display name has to search the list itself. Let callers get the origin from its name, ignoring case and surrounding spaces, with null for unknown or blank text.

The class resolves an origin in one direction only: Origem takes an int and answers from dicionario, or null when the code is absent. Someone holding the name, from a filter or a spreadsheet column for instance, has only Origens() to work with and must write the comparison by hand. A plain == there misses "conhecimento de transporte" because of its casing, and each caller would probably settle on slightly different rules.

I want the name lookup beside the code lookup, with the same contract: the shared instance when there is a match, null otherwise. I give it its own name rather than overloading Origem, because a string overload invites passing "2" and expecting the code to be understood. A second dictionary keyed by name is the other obvious route, but Nome can be reassigned, and an index built once would then keep the old text. With two entries, scanning origens costs nothing worth saving.

The comparison is ordinal and case-insensitive, so the result does not depend on the server culture. Input is trimmed first, since pasted text often carries spaces. Blank or null input returns null before the trim, which also avoids a null dereference. Partial names do not match: "Conhecimento" alone gives null, because guessing an origin would be worse than reporting none. StringComparison needs the System namespace, and the header summary should mention the new lookup.

Today Origem(2) gives the transport origin and no method here accepts text. Afterwards " conhecimento de transporte " gives that same instance, while "2", "" and null all give null. Origem and Origens keep their bodies, so the repository and business classes that read Codigo from the two static origins are unaffected. A test should pin that each entry of Origens() is found by its own Nome, that casing and outer spaces are ignored, and that partial, blank and null text return null.

@@ -1,8 +1,9 @@
 /*
  * Defines two purchase delivery origins, coded 1 and 2, built once into a list and a code-keyed
- * dictionary. Origem resolves a code to its value and Origens returns both. Equality and hashing
- * use Codigo alone.
+ * dictionary. Origem resolves a code to its value, OrigemPorNome resolves a display name and
+ * Origens returns both. Equality and hashing use Codigo alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +61,19 @@
             return dicionario.ContainsKey(codigo) ? dicionario[codigo] : null;
         }
 
+        /// <summary>
+        /// Finds an origin by its full Nome, such as "Conhecimento de Transporte", ignoring case and
+        /// surrounding spaces. Blank or unknown text returns null.
+        /// </summary>
+        public static OrigemDeEntregaDeCompraVO OrigemPorNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return null;
+
+            var procurado = nome.Trim();
+            // Nome can be reassigned, so the list is scanned instead of indexed by name.
+            return origens.FirstOrDefault(t => string.Equals(t.Nome, procurado, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static List<OrigemDeEntregaDeCompraVO> Origens()
         {
             return origens;
